A plugin can only replace its whole signal set, and every name in that set shares one time-to-live. A plugin that watches two independent conditions cannot keep one signal alive for a minute and another for ten seconds. To add or drop a single name it has to resend everything, which also restarts the timer on names it did not mean to refresh. Plugins should be able to add names with their own lifetime and remove names without touching the rest. Each name should expire on its own schedule, and listeners should still hear about every change.

Today the source keeps one collection, `_active`, together with a single `_setAt` timestamp and a single `_ttl`. `Set` validates the request, replaces `_active` with a deduplicated, ordinally sorted copy, stamps the time and stores the TTL. Reported then carries the Id-prefixed names and StateChanged follows. `CurrentLocked` treats the whole collection as empty once `Expired()` says the one TTL has run out. `Tick` calls `Clear` when that happens. Expiry is all or nothing because there is only one clock for the whole set.

The need comes straight from that shape. A plugin that reports "a" and "b" for 30 seconds and later wants to add "c" for 60 seconds has to call `Set` with all three names and one TTL. That restarts the countdown for "a" and "b" and gives them c's lifetime. Removing one name means resending the rest, which again resets their timers. The storage cannot express per-name lifetimes, so no change to `Set` alone can fix this.

I want to replace the three fields with one ordinal dictionary from name to a small private record struct holding the set timestamp and the TTL. `Set` keeps its meaning: it clears the dictionary and stores every requested name with the same entry, so its caller sees exactly what it sees now. Two operations sit next to it. `Add` merges names, each with its own fresh timestamp and TTL, and leaves other stored names alone. `Remove` drops the named entries. Both report the resulting set the same way `Set` does, Reported first and then StateChanged, with both events raised outside the lock.

One alternative would be an optional "merge" flag on `Set`. That would overload a method whose callers, including `SetLevel`, rely on replace semantics, so I prefer separate methods. Another would be to store an absolute deadline per name instead of a start timestamp and TTL. Keeping the start timestamp lets me reuse the existing `Elapsed` helper, which `PluginService` also calls. It also keeps the existing rule that an elapsed time equal to the TTL counts as expired, now applied per entry in `Expired(Entry)`.

Validation is duplicated by the new methods, so I move it into helpers. The format checks run before locking: TTL range, `MaxSignals`, then signal syntax, with the first failing check picking the error. After them come the Stopped check and the undeclared-signal check, which run under the lock, and level signals still pass when they are not declared. The order of error codes for `Set` stays the same. For `Add` there is one more rule: the merged live set must not exceed `PluginRules.MaxSignals`, otherwise the limit could be sidestepped by adding names one at a time. That check comes after the unknown-signal check and returns `TooManySignals`.

The names `Set` reports are built from the sorted dictionary keys, not from the live view. This keeps them identical to what is reported today even if a TTL at the minimum would count as expired at once. `Add` first drops expired entries, then merges, so its report is the sorted key list and contains only live names plus the fresh ones. `Remove` reports only when it actually removed something. This matches `Clear`, which returns early on an empty store so nothing is announced twice.

`Tick` changes most. It used to ask whether the single set had expired and then delegate to `Clear`. Now it removes every expired entry under the lock. If any were removed, it reports the remaining sorted names. When everything expires, that list is empty and listeners get Reported with no names followed by StateChanged, which is the same sequence `Clear` produced. `PluginSet` subscribes to Reported and calls `Tick` periodically, so its behaviour for whole-set expiry is unchanged. It now also hears partial expiry.

`ExpiresIn` needs a decision. With several lifetimes, the useful answer for a plugin polling its status is when the active set will next change, so I return the smallest remaining time among live entries. When every entry came from one `Set`, they share a timestamp and TTL, and the value equals what the old single-clock formula gave. `PluginService` rounds it up to whole seconds, which still works. The old comment claimed the value clamps to zero after 30 s. In fact an expired set already made the property return null. The new comment describes the minimum and notes that the clamp is only a guard.

Take an example. `Set(["b","a","b"], 30)` at time zero stores "a" and "b" with a 30 s TTL and reports "id/a", "id/b" under both the present and the new lines. At 12 s, `ExpiresIn` gives 18 s in both versions. Now `Add(["c"], 60)` at 12 s. Under the present lines the plugin would have to send `Set(["a","b","c"], 60)`, and "a" and "b" would live until 72 s. Under the new lines "a" and "b" still end at 30 s, "c" ends at 72 s, the report is "id/a", "id/b", "id/c", and `ExpiresIn` is min(18, 60) = 18 s.

Continue to 30 s. Today a lone `Set(["a"], 30)` followed by `Tick` at 30 s clears everything and reports an empty list. In the new example, `Tick` at 30 s removes "a" and "b", reports "id/c" alone, and `ExpiresIn` becomes 42 s. `Remove(["c"])` afterwards reports an empty set. A second `Remove(["c"])` finds nothing to drop and stays silent.

`State`, `Active` and `EngineActive` all go through `CurrentLocked`. It now filters the dictionary to entries that have not expired and sorts them ordinally, so readers still see lazily expired names as gone even before `Tick` runs. `Clear` checks the dictionary count instead of `_active` and empties it. `DisposeAsync` empties it too and still raises no events, as its comment says. The header comment has to change, because it speaks of each accepted set having one time-to-live and of `Tick` emptying it; both statements become false.

There are a few edge cases. `Add` with an empty collection passes validation, changes nothing and reports the current set, which is harmless. `Add` of a name that is already stored refreshes that name's timestamp and TTL, which is the natural way to keep one signal alive. `Remove` does not validate names, since clearing is never an error for callers, and unknown names are simply ignored. Because `Remove` drops expired entries before it reports, a removal can also announce names that had silently expired, which keeps Reported consistent with the store.

Tests should pin down several things. `Set` output is unchanged for duplicates and ordering. Per-name expiry through a fake TimeProvider: "a" at 30 s and "c" at 72 s, with `Tick` at 30 s reporting only "id/c". `ExpiresIn` returns the minimum remaining time. `Add` refuses with `TooManySignals` when the merge would exceed the limit, returns `Stopped` before `StartAsync`, and returns `UnknownSignal` for undeclared non-level names. `Remove` is silent when nothing was stored, and `Tick` reports an empty list when all names expire at once.

@@ -1,10 +1,11 @@
 /*
- * Keeps a plugin's active signal names, each accepted set valid for a time-to-live measured from a
- * TimeProvider timestamp, and tells listeners about changes. Set checks the request before
- * locking, then under the lock checks the running state and declared signals, stores the names and
- * builds Id-prefixed names for Reported and StateChanged. Expiry is lazy: readers see an expired
- * set as empty, while Tick or Clear actually empties it and notifies. StartAsync must run before
- * Set, because a stopped source rejects every set.
+ * Keeps a plugin's active signal names, each name valid for its own time-to-live measured from a
+ * TimeProvider timestamp, and tells listeners about changes. Set replaces every name, Add merges
+ * names with their own TTL and Remove drops some. Requests are checked before locking, then under
+ * the lock for the running state and declared signals; accepted changes report Id-prefixed names
+ * through Reported and StateChanged. Expiry is lazy: readers skip expired names, while Tick drops
+ * them (or Clear drops all) and notifies. StartAsync must run before Set or Add, because a stopped
+ * source rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,19 @@
     /// Replaced as a whole by SetDeclared; Set accepts only these names or level signals.
     /// </summary>
     private HashSet<string> _declared = [.. declaredSignals];
-    /// <summary>
-    /// Raw timestamp from _time, meaningful only when passed back to the same provider's
-    /// GetElapsedTime.
-    /// </summary>
-    private long _setAt;
-    private TimeSpan _ttl;
     private bool _running;
     private readonly object _lock = new();
-    private IReadOnlyCollection<string> _active = [];
+    /// <summary>
+    /// Stored names, each with the moment it was set and its own TTL. Set replaces all entries,
+    /// Add merges into them, Remove drops some.
+    /// </summary>
+    private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// SetAt is a raw timestamp from _time, meaningful only when passed back to the same
+    /// provider's GetElapsedTime.
+    /// </summary>
+    private readonly record struct Entry(long SetAt, TimeSpan Ttl);
 
     /// <summary>
     /// An invalid id throws at construction, so every engine name gets a valid prefix.
@@ -69,9 +74,11 @@
         {
             lock (_lock)
             {
-                if (CurrentLocked().Count == 0) return null;
-                // With a 30 s TTL and 12 s elapsed this gives 18 s; after 30 s it clamps to zero.
-                var left = _ttl - Elapsed(_time, _setAt);
+                var live = _entries.Values.Where(e => !Expired(e)).ToList();
+                if (live.Count == 0) return null;
+                // Reports the soonest change: with names set for 30 s and 60 s and 12 s elapsed,
+                // this gives 18 s. An entry at its TTL is expired, so the clamp only guards.
+                var left = live.Min(e => e.Ttl - Elapsed(_time, e.SetAt));
                 return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
         }
@@ -117,8 +124,158 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Set of names with TTL in seconds. Returns an error code, or `null` when accepted.</summary>
+    /// <summary>
+    /// Set of names with TTL in seconds, replacing every stored name. Returns an error code, or
+    /// `null` when accepted.
+    /// </summary>
     public string? Set(IReadOnlyCollection<string> active, int ttlSeconds)
+    {
+        if (CheckFormat(active, ttlSeconds) is { } formatError)
+            return formatError;
+
+        IReadOnlyCollection<string> names;
+        lock (_lock)
+        {
+            if (CheckLocked(active) is { } error)
+                return error;
+
+            // Every stored name is replaced, so ["b","a","b"] leaves exactly "a" and "b", both
+            // with this TTL.
+            _entries.Clear();
+            var entry = new Entry(_time.GetTimestamp(), TimeSpan.FromSeconds(ttlSeconds));
+            foreach (var name in active)
+                _entries[name] = entry;
+            // Built inside the lock so the reported names match the stored set.
+            names = EngineNames(_entries.Keys.Order(StringComparer.Ordinal));
+        }
+
+        Reported?.Invoke(SourceId.Plugin, names);
+        StateChanged?.Invoke(State);
+        return null;
+    }
+
+    /// <summary>
+    /// Adds names with their own TTL in seconds, refreshing those already stored and keeping the
+    /// rest. Returns an error code, or `null` when accepted.
+    /// </summary>
+    public string? Add(IReadOnlyCollection<string> active, int ttlSeconds)
+    {
+        if (CheckFormat(active, ttlSeconds) is { } formatError)
+            return formatError;
+
+        IReadOnlyCollection<string> names;
+        lock (_lock)
+        {
+            if (CheckLocked(active) is { } error)
+                return error;
+            // The merged set obeys the same limit as a single Set.
+            if (CurrentLocked().Union(active, StringComparer.Ordinal).Count() > PluginRules.MaxSignals)
+                return PluginError.TooManySignals;
+
+            RemoveExpiredLocked();
+            var entry = new Entry(_time.GetTimestamp(), TimeSpan.FromSeconds(ttlSeconds));
+            foreach (var name in active)
+                _entries[name] = entry;
+            names = EngineNames(_entries.Keys.Order(StringComparer.Ordinal));
+        }
+
+        Reported?.Invoke(SourceId.Plugin, names);
+        StateChanged?.Invoke(State);
+        return null;
+    }
+
+    /// <summary>Drops the given names and keeps the rest; names not stored are ignored.</summary>
+    public void Remove(IReadOnlyCollection<string> names)
+    {
+        IReadOnlyCollection<string> remaining;
+        lock (_lock)
+        {
+            var removed = false;
+            foreach (var name in names)
+                removed |= _entries.Remove(name);
+            if (!removed)
+                return;
+            RemoveExpiredLocked();
+            remaining = EngineNames(_entries.Keys.Order(StringComparer.Ordinal));
+        }
+
+        Reported?.Invoke(SourceId.Plugin, remaining);
+        StateChanged?.Invoke(State);
+    }
+
+    public string? SetLevel(Status level, int ttlSeconds) =>
+        PluginRules.IsApiLevel(level) ? Set([PluginRules.LevelSignal(level)], ttlSeconds) : PluginError.BadLevel;
+
+    public void Clear()
+    {
+        lock (_lock)
+        {
+            // Returning early keeps repeated Clear or Tick calls from reporting an empty set
+            // twice.
+            if (_entries.Count == 0)
+                return;
+            _entries.Clear();
+        }
+
+        Reported?.Invoke(SourceId.Plugin, []);
+        StateChanged?.Invoke(State);
+    }
+
+    public void Tick()
+    {
+        IReadOnlyCollection<string> names;
+        // Must be called periodically; without it, expired names stay stored and are never
+        // reported as gone.
+        lock (_lock)
+        {
+            if (!RemoveExpiredLocked())
+                return;
+            names = EngineNames(_entries.Keys.Order(StringComparer.Ordinal));
+        }
+
+        Reported?.Invoke(SourceId.Plugin, names);
+        StateChanged?.Invoke(State);
+    }
+
+    public IReadOnlyCollection<string> EngineActive
+    {
+        get { lock (_lock) { return EngineNames(CurrentLocked()); } }
+    }
+
+    /// <summary>
+    /// Raises no events, unlike StopAsync.
+    /// </summary>
+    public ValueTask DisposeAsync()
+    {
+        lock (_lock)
+        {
+            _running = false;
+            _entries.Clear();
+        }
+
+        return ValueTask.CompletedTask;
+    }
+
+    private IReadOnlyCollection<string> CurrentLocked() =>
+        _entries.Where(e => !Expired(e.Value)).Select(e => e.Key).Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// An elapsed time equal to the TTL counts as expired.
+    /// </summary>
+    private bool Expired(Entry entry) => Elapsed(_time, entry.SetAt) >= entry.Ttl;
+
+    /// <summary>
+    /// Drops expired entries and tells whether any were dropped.
+    /// </summary>
+    private bool RemoveExpiredLocked()
+    {
+        var expired = _entries.Where(e => Expired(e.Value)).Select(e => e.Key).ToList();
+        foreach (var name in expired)
+            _entries.Remove(name);
+        return expired.Count > 0;
+    }
+
+    private static string? CheckFormat(IReadOnlyCollection<string> active, int ttlSeconds)
     {
         // Format checks need no shared state and run before locking; the first failing check picks
         // the error.
@@ -132,82 +289,18 @@
                 return PluginError.BadSignal;
         }
 
-        IReadOnlyCollection<string> names;
-        lock (_lock)
-        {
-            if (!_running)
-                return PluginError.Stopped;
-            // Level signals pass even when they are not declared.
-            if (active.Any(n => !_declared.Contains(n) && !PluginRules.IsLevelSignal(n)))
-                return PluginError.UnknownSignal;
-
-            // Stores a copy that is deduplicated and sorted ordinally, so ["b","a","b"] becomes
-            // ["a","b"].
-            _active = active.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
-            _setAt = _time.GetTimestamp();
-            _ttl = TimeSpan.FromSeconds(ttlSeconds);
-            // Built inside the lock so the reported names match the stored set.
-            names = EngineNames(_active);
-        }
-
-        Reported?.Invoke(SourceId.Plugin, names);
-        StateChanged?.Invoke(State);
         return null;
     }
 
-    public string? SetLevel(Status level, int ttlSeconds) =>
-        PluginRules.IsApiLevel(level) ? Set([PluginRules.LevelSignal(level)], ttlSeconds) : PluginError.BadLevel;
-
-    public void Clear()
-    {
-        lock (_lock)
-        {
-            // Returning early keeps repeated Clear or Tick calls from reporting an empty set
-            // twice.
-            if (_active.Count == 0)
-                return;
-            _active = [];
-        }
-
-        Reported?.Invoke(SourceId.Plugin, []);
-        StateChanged?.Invoke(State);
-    }
-
-    public void Tick()
-    {
-        bool expire;
-        // Must be called periodically; without it, an expired set stays stored and is never
-        // reported as cleared.
-        lock (_lock) { expire = _active.Count > 0 && Expired(); }
-        if (expire) Clear();
-    }
-
-    public IReadOnlyCollection<string> EngineActive
-    {
-        get { lock (_lock) { return EngineNames(CurrentLocked()); } }
-    }
-
-    /// <summary>
-    /// Raises no events, unlike StopAsync.
-    /// </summary>
-    public ValueTask DisposeAsync()
-    {
-        lock (_lock)
-        {
-            _running = false;
-            _active = [];
-        }
-
-        return ValueTask.CompletedTask;
-    }
-
-    private IReadOnlyCollection<string> CurrentLocked() =>
-        _active.Count > 0 && Expired() ? [] : _active;
-
-    /// <summary>
-    /// An elapsed time equal to the TTL counts as expired.
-    /// </summary>
-    private bool Expired() => Elapsed(_time, _setAt) >= _ttl;
+    private string? CheckLocked(IReadOnlyCollection<string> active)
+    {
+        if (!_running)
+            return PluginError.Stopped;
+        // Level signals pass even when they are not declared.
+        if (active.Any(n => !_declared.Contains(n) && !PluginRules.IsLevelSignal(n)))
+            return PluginError.UnknownSignal;
+        return null;
+    }
 
     private IReadOnlyCollection<string> EngineNames(IEnumerable<string> names) =>
         names.Select(n => Id + "/" + n).ToList();
